When a newborn's birth weight or pregnancy term is missing from the registration, the low birth weight silently stays out of the register, both in the child's own record and in the mother's case. The operator cannot tell this from a child who simply does not qualify. Report each missing value in the error text, but only when that value could still decide the outcome. Which weights are written must not change.

Both places that write a low birth weight use the same compound condition. FillZap assigns sz.VNOV_D for the child's own record, and the loop over ChildRegistration in FillSluch builds sluch13.VNOV_M. The condition requires Weight and PregnantTerm to be set, the term to be below 38 and the weight to lie strictly between 200 and 2500. A missing value and a value outside the limits therefore end the same way: nothing is written and nothing is said. A child with weight 2100 and no term is treated exactly like a child with weight 3400 and term 40, although the first may well belong in the register.

I want the missing value to appear in errBilder, which both methods already have at hand. Reporting every null would be too noisy, because one known value is often enough to settle the question. With weight 3400 the term is irrelevant, and with term 39 the weight is irrelevant. So the known values are tested first, and a line is added only if neither of them rules the child out. For weight 2100 without a term, today's code writes no weight and gives no message; the new code still writes no weight but adds the line about the missing term. For weight 3400 without a term, both versions stay silent. If both values are missing, two lines appear, since the operator has to fill in both.

The rule is now more than a single condition, so I put it in one private static method, CheckLowWeight, and call it from both places. Extending the two long conditions separately would mean keeping the limits and the messages in step by hand. The method returns true in exactly the cases the old condition accepted: weight 2100 with term 36 still passes, while weight 2500, weight 200 and term 38 are still rejected. The assignments and the ";" joining of VNOV_M stay as they are.

The messages do not say which child is meant. For twins on the mother's card, two children with the same gap produce the same line twice. Adding the child number would help there, but the loop in FillSluch does not read that attribute today, and it would probably have to be requested for the card's children as well. I prefer to keep this to the two values the condition already uses.

The register builder creates this class with its parameterless constructor, and that stays valid. What a caller does notice is extra error text for some newborns and mothers. Whether such text only informs the operator or also holds a case back still has to be checked. Tests should pin down weight 2100 with term 36, each value missing beside a qualifying one, each value missing beside a disqualifying one, both missing, and the boundaries 200, 2500 and 38, for the child's record and the mother's case alike.

@@ -240,11 +240,41 @@
                 // Birth weight is written only when weight and term are both set, the term is
                 // below 38, and the weight lies strictly between 200 and 2500. Term 36 with weight
                 // 2100 is written; weight 2500 or term 38 is skipped.
-                if (!childRegistration.Weight.IsNull && !childRegistration.PregnantTerm.IsNull && childRegistration.PregnantTerm.Value < 38 && childRegistration.Weight.Value < 2500 && childRegistration.Weight.Value > 200)
+                if (CheckLowWeight(errBilder, childRegistration))
                 {
                     sz.VNOV_D.Value = childRegistration.Weight.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the child's weight belongs in the register: the term is below 38 and
+        /// the weight lies strictly between 200 and 2500. A missing value gives false and is
+        /// reported, unless the other value already rules the child out.
+        /// </summary>
+        private static bool CheckLowWeight(StringBuilder errBilder, CHILD_REGISTRATION childRegistration)
+        {
+            bool hasWeight = !childRegistration.Weight.IsNull;
+            bool hasTerm = !childRegistration.PregnantTerm.IsNull;
+            // One known value outside its limits settles the answer, so the other one is not
+            // needed.
+            if (hasWeight && (childRegistration.Weight.Value >= 2500 || childRegistration.Weight.Value <= 200))
+            {
+                return false;
+            }
+            if (hasTerm && childRegistration.PregnantTerm.Value >= 38)
+            {
+                return false;
+            }
+            if (!hasWeight)
+            {
+                errBilder.AppendLine("Не указан вес ребёнка при рождении.");
+            }
+            if (!hasTerm)
+            {
+                errBilder.AppendLine("Не указан срок беременности при рождении ребёнка.");
+            }
+            return hasWeight && hasTerm;
         }
 
         /// <summary>
@@ -346,7 +376,7 @@
                 hospitalizationType = ((MEDICALCARD_REGISTRATION)mr.MedicalcardRegistration).HospitalizationType;
                 foreach (CHILD_REGISTRATION childReg in ((MEDICALCARD_REGISTRATION)mr.MedicalcardRegistration).ChildRegistration)
                 {
-                    if (!childReg.Weight.IsNull && !childReg.PregnantTerm.IsNull && childReg.PregnantTerm.Value < 38 && childReg.Weight.Value < 2500 && childReg.Weight.Value > 200)
+                    if (CheckLowWeight(errBilder, childReg))
                     {
                         if (sluch13.VNOV_M.IsEmpty)
                         {
